Saving a pending Redsys attempt trims the customer's stored attempts in a way that depends on the order they come back from storage. The maximum count is applied by position, so a stored list that is not newest first can drop a recent attempt and keep an older one. The attempt being saved also goes through the retention filter, so one with an unexpected timestamp can vanish silently. The attempt being saved should always be kept. The other attempts should be trimmed strictly by age, whatever order they were stored in, so a recent payment can still be matched.

Today `SavePendingAttemptAsync` takes the customer lock, loads the pending payment for the store and changes `pending.Attempts` in place. It first removes any entry with the same `OrderNumber` using an ordinal comparison, then inserts the new attempt at index 0. It then filters the whole list against a cutoff of `DateTime.UtcNow.AddDays(-RedsysDefaults.PendingAttemptRetentionDays)` and takes the first `RedsysDefaults.PendingAttemptsMax` entries. The doc comment promises that the new attempt is stored "as the newest one" and that attempts beyond the maximum count are dropped.

Two assumptions sit behind that code, and neither is enforced. The first is that the list loaded from storage is already ordered newest first. `Take` keeps entries by position, not by date. If the stored list is in any other order, the trim throws away whatever sits at the tail. That tail can be the most recent earlier attempt, for example if older data was appended, or if the list was written by a version that kept it oldest first. The second assumption is that the new attempt's `CreatedOnUtc` is inside the retention window. The new attempt goes through the same `Where` as everything else. If its timestamp is earlier than the cutoff, the method stores a list without it and reports nothing. A `DateTime` left at its default value would do exactly that.

Suppose `PendingAttemptsMax` were 2 and the retention window were wide enough to keep everything. Take a stored list [A created ten days ago, B created one day ago] and a new attempt N. The current lines produce [N, A, B] after the insert and [N, A] after the trim, so B, the newer of the two, is lost. The new lines sort the other attempts by `CreatedOnUtc` descending to get [B, A], keep one of them, and return [N, B]. Second example: N has `CreatedOnUtc` equal to `default(DateTime)`. The current code filters N out and persists only the surviving older attempts. The new code still returns N at the head of the list.

I want the trimming logic to be a pure function that a test can call directly. So I move it into a private static helper that takes the existing attempts, the attempt being saved and the current UTC time. The helper builds the result from scratch. The new attempt goes first. After it come the other attempts whose `OrderNumber` differs ordinally, that fall inside the retention window, and that are ordered by `CreatedOnUtc` descending. They are capped at `PendingAttemptsMax - 1`, so the total length limit stays what it is today. Passing `nowUtc` in, rather than reading the clock inside, lets a test pin the cutoff exactly. The async method keeps its lock, cache invalidation, load and store steps unchanged and only replaces the list.

I considered keeping the in-place `RemoveAll`/`Insert` and just inserting an `OrderBy` before `Take`. That would sort the new attempt together with the others. A new attempt with an odd timestamp could then land anywhere in the list or fall past the cap, which contradicts the "stored as the newest one" contract. Separating "the attempt being saved" from "the others" is what makes the guarantee hold. It also reads more honestly than patching the existing chain.

On edge cases: `OrderByDescending` is a stable sort, so attempts with identical timestamps keep their stored relative order, and the result is deterministic. When `PendingAttemptsMax` is 1, the old code gave [N] and the new code gives [N] as well, because the cap on the others becomes zero. If the constant were zero or negative, the old code would persist an empty list, while the new one clamps the others' cap at zero through `Math.Max` and still keeps N. That difference is intended, because the saved attempt should never be discarded by its own save. The ordinal `OrderNumber` replacement behaves as before. The retention comparison stays `>=`, so an attempt exactly at the cutoff is still kept.

Callers do not change. The checkout and capture flow keeps calling `SavePendingAttemptAsync(customer, store.Id, attempt)` with the same signature. The fingerprint method is untouched. The stored shape of the pending payment is not affected, because `Attempts` is still a list of `RedsysPendingAttempt`, only ordered newest first more reliably. The only observable differences are that the kept set no longer depends on storage order and that the new attempt always survives. I update the doc comment on the save method to say both things, so it does not keep implying the old positional behaviour.

A test on the helper should pin down four things. First, an unordered input of several attempts, with a cap smaller than their count, keeps the newest ones by date. Second, an expired attempt is dropped. Third, a stored attempt with the same `OrderNumber` as the new one is replaced and not duplicated. Fourth, the new attempt stays at index 0 even when its `CreatedOnUtc` is far in the past. Another useful case checks equal timestamps and confirms their original relative order is kept.

The retention window and the maximum count keep their current meaning and values. The only requirements are that `PendingAttemptsMax` is numeric, as its use in `Take` already implies, and that `CreatedOnUtc` is comparable to a `DateTime`, as the current filter already requires.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Stores a pending attempt as the newest one, replacing any attempt with the same OrderNumber
     /// and dropping attempts outside the retention window or beyond the maximum count.
+    /// The attempt being saved is always kept, whatever its CreatedOnUtc. The other attempts are
+    /// ordered newest first by CreatedOnUtc before the maximum count is applied, so stored data in
+    /// any order is trimmed by age rather than by position.
     /// </summary>
     private async Task SavePendingAttemptAsync(Customer customer, int storeId, RedsysPendingAttempt attempt)
     {
@@ -34,16 +37,36 @@
 
         var pending = await FindPendingPaymentByStoreAsync(customer, storeId);
 
-        pending.Attempts.RemoveAll(x => string.Equals(x.OrderNumber, attempt.OrderNumber, StringComparison.Ordinal));
-        pending.Attempts.Insert(0, attempt);
-
-        var retention = DateTime.UtcNow.AddDays(-RedsysDefaults.PendingAttemptRetentionDays);
-        pending.Attempts = pending.Attempts
-            .Where(x => x.CreatedOnUtc >= retention)
-            .Take(RedsysDefaults.PendingAttemptsMax)
-            .ToList();
+        pending.Attempts = PrunePendingAttempts(pending.Attempts, attempt, DateTime.UtcNow);
 
         await StorePendingPaymentAsync(customer, storeId, pending);
+    }
+
+    /// <summary>
+    /// Builds the list of attempts to persist: the given attempt first, followed by the other attempts
+    /// inside the retention window, newest first, up to the maximum count in total.
+    /// Any stored attempt with the same OrderNumber as the given one is replaced by it.
+    /// </summary>
+    /// <param name="existing">Attempts currently stored, in any order</param>
+    /// <param name="attempt">Attempt being saved; always kept, regardless of its CreatedOnUtc</param>
+    /// <param name="nowUtc">Current UTC time used to compute the retention cutoff</param>
+    /// <returns>The attempts to store, newest first</returns>
+    private static List<RedsysPendingAttempt> PrunePendingAttempts(
+        IEnumerable<RedsysPendingAttempt> existing, RedsysPendingAttempt attempt, DateTime nowUtc)
+    {
+        var retention = nowUtc.AddDays(-RedsysDefaults.PendingAttemptRetentionDays);
+
+        // one slot is always taken by the attempt being saved
+        var othersMax = Math.Max(0, RedsysDefaults.PendingAttemptsMax - 1);
+
+        var result = new List<RedsysPendingAttempt> { attempt };
+        result.AddRange(existing
+            .Where(x => !string.Equals(x.OrderNumber, attempt.OrderNumber, StringComparison.Ordinal))
+            .Where(x => x.CreatedOnUtc >= retention)
+            .OrderByDescending(x => x.CreatedOnUtc)
+            .Take(othersMax));
+
+        return result;
     }
 
     /// <summary>
